Some data layer tests leave shared static state behind. The pet, rider and snowboard test ends with -1 in its slots, the role test restores its slot only when every check passes, and the in-game flag is turned off by hand at the end of one test. A failure can therefore change what later tests start from. The high score, start, in-game reset, role, pet, rider, snowboard and level mode tests should hand back the slot values they found, pass or fail, and every test should end with the in-game flag off. No existing check may be weakened.

The data manager is static, so whatever one test writes is there for the next unless something clears it. The header comment already admits this: a few tests put a slot or flag back by hand. The constructor calls GameDataManager.Initialize, but the hand-written restores suggest that this probably does not return every slot to a default. I treat slot values as able to outlive a test.

The hand-written restores share one weakness: they are the last statements of a test body. In the role test, Role_Id goes back to 0 only after the assertions on 105 have passed. If getCurrentRoleIndex returned the wrong number, xUnit would abandon the method at that assertion and Role_Id would stay at 105. The CurrentGaming restore is the same, sitting right after the assertion that the flag is on.

Other tests restore nothing. The pet, rider and snowboard test finishes each group by writing -1, so Pet_ID, Rider_ID and Snow_Board_Index all hold -1 when it ends. The level mode test writes 3, 2 and 4 and then calls ResetInGame, which the reset test shows turns CurrentGaming on, and nothing around that call turns it off again.

One answer is a try and finally in each test, as the listener tests do. That works for one handler, but here each test would need a saved local for every slot, an extra indentation level and a matching write at the end. The pet test alone would carry three of each. That is a lot of ceremony, and easy to forget in the next test someone writes.

Dispose is the better home. xUnit runs it after each test whether the test passed or failed, and the class already uses it to silence the log. What is missing is a way for a test to say which slots it is about to disturb. So I add a small Keep method that takes slot types, reads each current value and pushes an action that writes it back. Dispose pops and runs those actions. A test then needs one statement at its start.

Order matters for two pairs of slots. Writing Score_Game can raise Score_Highest, and writing Var_Start can raise Start. Restoring the driven slot first and the driving slot second could push the driven one up again. With a stack the last slot named is restored first, so Keep(Score_Highest, Score_Game) puts the game score back and then overwrites the highest score. The comment on Keep states that rule, because a caller has to name the driven slot first.

Take a concrete case: Score_Highest holds 10 and Score_Game holds 20 when Keep is called, and the test then writes a game score of 50, which lifts the highest to 50. On the way out, Score_Game becomes 20, which is below 50 and changes nothing else, and then Score_Highest becomes 10. In the opposite order the highest would become 10 first, and the write of 20 would raise it to 20. Both numbers are chosen so that a test can tell the two orders apart.

For the role test, suppose Role_Id holds 2 on entry. Today a passing run leaves 0 and a run that fails on the 105 checks leaves 105. With Keep, both runs leave 2. Handing back the found value rather than a fixed 0 is a deliberate small difference: the test has no business deciding what the default role is, and if the slot starts at 0 the result is the same as now.

The flag gets simpler treatment. Dispose sets CurrentGaming to false after every test, instead of remembering a value. False is what the reset test already writes by hand, and a remembered value would only carry a stray true forward if something outside this class had left it on. It also means a test that calls ResetInGame needs no extra statement, and the manual line with its comment in the reset test has no more work to do.

Keep has limits that its comment should state. It reads through getVali with no index, so it covers the plain int value only, not text and not the indexed values some slots carry. All the slots I name to it are written as plain ints in these tests, so that is enough here. I assume that reading a slot nobody has written gives 0 rather than throwing; the class's other reads make that likely, but the first run should confirm it.

Calling Keep twice for one slot should also behave. The second call remembers a later value, but its action is popped first, so the earliest value is written last. If Shop_Item_Newed is 4 at the first call and 5 at the second, and the test then writes 6, the slot passes through 5 and settles at 4. I want that pinned, because someone replacing the stack with a plain list would silently break it.

Restoring a slot goes through setVal, so it may raise whatever change event that slot has. In the level mode test the counting handler is removed in its finally block, well before Dispose runs, so a late event cannot reach the count. The listener handling in the tests stays exactly as it is, since a finally block already covers it and the dispatcher tests exercise removal on purpose.

To test the cleanup itself I can build a second DataLayerTests inside a using block, let it remember and disturb slots, and check the values once the block ends. Its constructor repeats the same reset calls every test begins with, so nothing unusual happens. One test covers the score pair and its order, one covers the repeated call, and one runs ResetInGame, checks the flag is on, and checks it is off afterwards. The two that write slots also call Keep on the outer instance, so they leave nothing behind either.

The assertions in the existing tests all stay, with the same values. Only the comments that describe restoring by hand have to change: the header now explains Keep and what Dispose does, and the summary on Dispose lists all three jobs it performs.

@@ -4,7 +4,9 @@
  * encode/decode pair. xUnit builds a new instance for each test, so the constructor runs before
  * each test and Dispose runs after it. The dispatcher and the data manager keep shared static
  * state, so tests that subscribe a handler unsubscribe it before they end, mostly in finally
- * blocks, and a few put a slot or flag back by hand. Log tests read console output through
+ * blocks. A test that should not leave its slot values behind names those slots to Keep before it
+ * writes them; Dispose then puts them back, and it turns CurrentGaming off after every test, so
+ * both happen even when a check fails. Log tests read console output through
  * Capture, which sends both console streams to one writer.
  */
 using System;
@@ -28,13 +30,82 @@
     }
 
     /// <summary>
-    /// Runs after every test; an empty flag set (0) turns all printing off, as
+    /// Runs after every test, passed or failed; an empty flag set (0) turns all printing off, as
     /// Log_ExceptionWritesItsStackTrace shows, so a level chosen in one test doesn't print in the
-    /// next.
+    /// next. CurrentGaming, which ResetInGame turns on, goes off again, and every slot named to
+    /// Keep gets its remembered value back.
     /// </summary>
     public void Dispose()
     {
         Log.SetPrintLogTypes((PrintLogLevel)0);
+        GameDataManager.CurrentGaming = false;
+        while (restores.Count > 0)
+        {
+            restores.Pop()();
+        }
+    }
+
+    // One action for each slot named to Keep, writing the remembered value back; newest on top.
+    readonly Stack<Action> restores = new Stack<Action>();
+
+    /// <summary>
+    /// Remembers the plain int value of each slot, without text or indexed values, for Dispose to
+    /// put back. The last slot named is put back first, so a slot that another one raises is named
+    /// before the slot that raises it: Score_Highest before Score_Game, Start before Var_Start.
+    /// </summary>
+    void Keep(params G_DataType[] types)
+    {
+        foreach (G_DataType type in types)
+        {
+            int old = GameDataManager.getVali(type);
+            restores.Push(() => GameDataManager.setVal(type, old));
+        }
+    }
+
+    // The cleanup itself, checked on a second instance that is disposed inside the test.
+    [Fact]
+    public void Keep_PutsBackASlotAndTheOneItRaises()
+    {
+        Keep(G_DataType.Score_Highest, G_DataType.Score_Game);
+        using (DataLayerTests inner = new DataLayerTests())
+        {
+            // The highest score is set below the game score on purpose: put back in the wrong
+            // order, the 20 would raise the 10 again.
+            GameDataManager.setVal(G_DataType.Score_Game, 20);
+            GameDataManager.setVal(G_DataType.Score_Highest, 10);
+            inner.Keep(G_DataType.Score_Highest, G_DataType.Score_Game);
+            GameDataManager.setVal(G_DataType.Score_Game, 50);
+            Assert.Equal(50, GameDataManager.getVali(G_DataType.Score_Highest));
+        }
+        Assert.Equal(20, GameDataManager.getVali(G_DataType.Score_Game));
+        Assert.Equal(10, GameDataManager.getVali(G_DataType.Score_Highest));
+    }
+
+    [Fact]
+    public void Keep_TwiceOnOneSlotPutsTheFirstValueBack()
+    {
+        Keep(G_DataType.Shop_Item_Newed);
+        using (DataLayerTests inner = new DataLayerTests())
+        {
+            GameDataManager.setVal(G_DataType.Shop_Item_Newed, 4);
+            inner.Keep(G_DataType.Shop_Item_Newed);
+            GameDataManager.setVal(G_DataType.Shop_Item_Newed, 5);
+            inner.Keep(G_DataType.Shop_Item_Newed);
+            GameDataManager.setVal(G_DataType.Shop_Item_Newed, 6);
+        }
+        // The slot goes back to 5 and then to 4, the value the first call remembered.
+        Assert.Equal(4, GameDataManager.getVali(G_DataType.Shop_Item_Newed));
+    }
+
+    [Fact]
+    public void Dispose_TurnsCurrentGamingOff()
+    {
+        using (new DataLayerTests())
+        {
+            GameDataManager.ResetInGame();
+            Assert.True(GameDataManager.CurrentGaming);
+        }
+        Assert.False(GameDataManager.CurrentGaming);
     }
 
     // Job 2: set, add and get values of each kind.
@@ -59,6 +130,7 @@
     [Fact]
     public void GameValues_HighestScoreOnlyRises()
     {
+        Keep(G_DataType.Score_Highest, G_DataType.Score_Game);
         // Score_Highest is cleared first so the trace starts at 0: a game score of 50 raises it to
         // 50, a later 20 leaves it at 50, and adding 40 to the current 20 makes 60, which is above
         // 50 and raises it again.
@@ -76,6 +148,7 @@
     [Fact]
     public void GameValues_StartFollowsVarStart()
     {
+        Keep(G_DataType.Start, G_DataType.Var_Start);
         // Start is cleared first; Var_Start 3 gives Start 3, adding 2 makes Var_Start 5 and Start
         // 5, and lowering Var_Start to 1 leaves Start at 5.
         GameDataManager.setVal(G_DataType.Start, 0);
@@ -139,6 +212,8 @@
     [Fact]
     public void GameValues_ResetInGameClearsGameSlotsAndCostItems()
     {
+        Keep(G_DataType.Score_Level, G_DataType.Health, G_DataType.Game_Time_Remain,
+            G_DataType.Shop_Item_Newed, G_DataType.Game_Level);
         // Game_Level 4 is what the start event must report, and Shop_Item_Newed 4 is the slot that
         // must survive the reset.
         GameDataManager.setVal(G_DataType.Score_Level, 9);
@@ -171,8 +246,6 @@
         Assert.Equal(1, started);
         Assert.Equal(4, level);
         Assert.True(GameDataManager.CurrentGaming);
-        // The flag is put back by hand so later tests don't start with it on.
-        GameDataManager.CurrentGaming = false;
     }
 
     [Fact]
@@ -199,6 +272,8 @@
     [Fact]
     public void GameValues_RoleIdsAndIndexes()
     {
+        // Later tests must not inherit the 105 written below.
+        Keep(G_DataType.Role_Id);
         // Role_Id 3 reads as id 103 and index 3, and 105 is kept as the id and gives index 5, so
         // an index and its id read back as the same pair.
         GameDataManager.setVal(G_DataType.Role_Id, 3);
@@ -207,13 +282,13 @@
         GameDataManager.setVal(G_DataType.Role_Id, 105);
         Assert.Equal(105, GameDataManager.getCurrentRoleId());
         Assert.Equal(5, GameDataManager.getCurrentRoleIndex());
-        // Puts Role_Id back to 0 so later tests don't inherit 105.
-        GameDataManager.setVal(G_DataType.Role_Id, 0);
     }
 
     [Fact]
     public void GameValues_PetRiderSnowboardIds()
     {
+        // Each group below ends by writing -1, which later tests must not inherit.
+        Keep(G_DataType.Pet_ID, G_DataType.Rider_ID, G_DataType.Snow_Board_Index);
         // Pet index 5 and pet id 36 read back as the same pair, id 36 and index 5, while -1 passes
         // through unchanged.
         GameDataManager.setVal(G_DataType.Pet_ID, 5);
@@ -249,6 +324,7 @@
         GameEventDispatcher.addListener(G_TaskProgressChangeEvent.Tag, count);
         try
         {
+            Keep(G_DataType.ModelLevel, G_DataType.CurrentModelLvStar, G_DataType.BackPack);
             GameDataManager.setVal(G_DataType.ModelLevel, 3);
             GameDataManager.setVal(G_DataType.CurrentModelLvStar, 2);
             GameDataManager.setVal(G_DataType.BackPack, 4);
